When a leaderboard row fails to fill, the log always blames null entry data, even if the entry is fine, and drops the stack trace. Failures while the score layout is rebuilt vanish entirely. Log output should state what failed, for which row, with full exception details.

The catch block in SetData receives every exception from the id lookup and the view update, yet it always logs "Leaderboard entry data null". That is only one possible cause. A failed id lookup or an unassigned text field gives the same yellow line. The error that follows contains only e.Message, so the exception type and stack trace are lost, and the index sits in a separate plain log entry that disappears when the console is filtered to errors. The deferred layout callback is worse: its empty catch hides everything.

In SetData I check the entry itself before naming it as the cause, and I write one error holding the index, the cause and the whole exception. For a non-null entry I give its PlayerRank, which helps to find the row in the data. I considered rethrowing, but the comment there says exceptions are logged rather than thrown, and LeaderboardProgressElement calls SetData directly, so a bad row should not start interrupting it. The two old log entries become one, which matters only to someone searching for the old text.

The callback runs after a fixed update, so the cell can be destroyed in between. That is probably the harmless case the empty catch was covering, and logging it would only add noise. I therefore return early when _scoreText is gone and log anything else, still without letting it escape into the coroutine. LeaderboardPlayerCellElementHR calls base.HandleView, so it gets the same behaviour.

Take a null entry at index 3: today it gives the yellow line plus a bare null reference message; afterwards one error says the entry is null and includes the trace. Take a valid entry of rank 7 at index 6 whose id lookup throws: today it is reported as null data; afterwards the error names rank 7 and shows where the exception arose. A test should pin both messages, check that SetData still does not throw, that a score text without a parent logs an error from the callback, and that a destroyed cell logs nothing there.

@@ -58,8 +58,10 @@
                 // Exceptions from the id lookup or the view update are logged rather than thrown;
                 // Data is already replaced, but IsPlayer and the texts may keep values from the
                 // previous entry.
-                Debug.Log($"<color=yellow>Leaderboard entry data null. Index = {index}</color>");
-                Debug.LogError(e.Message, this);
+                string cause = data == null
+                    ? "the entry is null"
+                    : $"the entry with rank {data.PlayerRank} could not be shown";
+                Debug.LogError($"Leaderboard cell at index {index} failed to update: {cause}.\n{e}", this);
             }
         }
 
@@ -91,13 +93,20 @@
 
             CoroutineController.DoAfterFixedUpdate(() =>
             {
+                // A cell destroyed while the rebuild was queued has nothing left to lay out.
+                if (!_scoreText)
+                    return;
+
                 try
                 {
                     // Forces an immediate rebuild of the score text's parent; any exception, such
-                    // as a missing RectTransform, is swallowed.
+                    // as one from a missing RectTransform, is logged and not passed on.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(_scoreText.transform.parent.GetComponent<RectTransform>());
                 }
-                catch { }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"Leaderboard cell at index {index} failed to rebuild its score layout.\n{e}", this);
+                }
 
             }, null);
         }
